Answer and Confirm in the Dialog test helper each carry their own copy of the polling logic: the 20 ms timer, the search for a visible matching form, the start and the clean-up. A change to how open windows are watched has to be made twice and can drift apart. Keep that logic in one place, with both methods behaving exactly as they do now for existing tests.

Answer and Confirm both create a Timer with an interval of 20, look through Application.OpenForms on each Tick for the first form that is visible and fits a condition, return early when there is none, then start the timer, run open and dispose the timer in a finally. Only two things really differ: the condition, and what happens to the form once it is found. The rule that a form not yet shown is left for the next tick is explained in Answer only, although Confirm depends on it just as much.

I want one private method, Poll, that owns the timer, the search and the disposal, and takes the condition, a handler for the found form and the action to run. The obvious alternative is to build Confirm on top of Answer, but that does not fit: Answer stops its timer at the first match, while Confirm has to keep going because one action can raise several message boxes. Answer also catches what its callback throws and sets DialogResult to Abort, which Confirm does not do, and a refactoring should not quietly give it that. So the shared part has to sit below both, and the decision to stop stays with the caller. For that reason Poll hands the timer to the handler along with the form; Confirm simply ignores it.

The order inside Answer matters. The timer must stop before answer runs, because answer may itself pump messages, and a further tick would then answer the same form again. I keep Stop as the first statement of the handler. The visibility test still comes before the caller's condition, so a condition is never asked about a hidden form. If open throws, the finally in Poll still disposes the timer and the exception passes through; in Answer the check of failure is then skipped, as it is today.

Take the delete button in the standards tests, which runs Confirm with "Yes" and "OK". If the action shows a question and then a notice, the present code adds the first text, clicks Yes, finds the second box on a later tick, adds its text and clicks OK, and returns two messages. Through Poll the ticks go the same way and the list again holds two messages in that order. For Answer, take a callback that throws an InvalidOperationException: both before and after, the timer is stopped, the form gets Abort, open returns and that same exception object is thrown.

The signatures of Answer and Confirm do not move, so callers need no change. The existing dialog tests probably exercise both paths well enough. What they should pin down is that Answer runs its callback only once per call, and that Confirm returns every message when an action shows more than one box, since those are the two behaviours a shared loop could most easily blur.

@@ -21,24 +21,33 @@
     {
         public static void Answer(Func<Form, bool> match, Action<Form> answer, Action open)
         {
+            Exception failure = null;
+            Poll(match, (timer, f) =>
+            {
+                // Stopped first, so that the same form isn't answered twice.
+                timer.Stop();
+                // If the answer throws, setting DialogResult to Abort closes the dialog so open()
+                // can return; without it the test would hang, and the error is rethrown afterward.
+                try { answer(f); }
+                catch (Exception e) { failure = e; f.DialogResult = DialogResult.Abort; }
+            }, open);
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>Runs the action and meanwhile hands each matching form to found, on every tick until found stops the timer.</summary>
+        private static void Poll(Func<Form, bool> match, Action<Timer, Form> found, Action open)
+        {
             Timer timer = new Timer { Interval = 20 };
-            Exception failure = null;
             timer.Tick += delegate
             {
                 // Only visible forms count, so a form that isn't shown yet is tried again on the
                 // next tick.
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && match(o));
-                if (f == null) return;
-                timer.Stop();
-                // If the answer throws, setting DialogResult to Abort closes the dialog so open()
-                // can return; without it the test would hang, and the error is rethrown afterward.
-                try { answer(f); }
-                catch (Exception e) { failure = e; f.DialogResult = DialogResult.Abort; }
+                if (f != null) found(timer, f);
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
-            if (failure != null) throw failure;
         }
 
         public static void Answer<TForm>(Action<TForm> answer, object owner, string handler) where TForm : Form
@@ -63,19 +72,14 @@
         public static List<string> Confirm(Action open, params string[] buttons)
         {
             List<string> messages = new List<string>();
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += delegate
+            // The timer is left running, as one action can show several boxes in turn.
+            Poll(o => o.GetType().Name == "MessageBoxForm", (timer, box) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && o.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
                 // The text is read from the private field msgbox_text by reflection, and the first
                 // button in control order whose text is in buttons is clicked.
                 messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                 box.Controls.OfType<Button>().First(b => buttons.Contains(b.Text)).PerformClick();
-            };
-            timer.Start();
-            try { open(); }
-            finally { timer.Dispose(); }
+            }, open);
             return messages;
         }
 
